Sending the email report decides twice, in slightly different words, whether each exported file is there. The second check silently drops a missing report. State the all-or-nothing rule once, so that a file vanishing before it is attached raises an error instead of leaving the mail short.

The export result is tested before any mail is built: if the list is null or empty, or any entry has no name or no file on disk, an InvalidOperationException is thrown. The callback that fills the mail then asks the same question of each entry, in negated form, before creating the Attachment. Once the first test has passed, the second can only be false if a file disappears in between, and then it skips the report without a word. That contradicts the comment above the first test, which says nothing is sent when an entry lacks its file.

I keep the first test as the only one and let the callback attach every entry. Moving the shared condition into a helper would remove the repeated wording, but it would keep the silent skip and still suggest that a partial mail is acceptable. The first test can also be shorter: File.Exists returns false for a null or empty path, so the separate IsNullOrEmpty check adds nothing. I note that in the comment, because the callback now depends on it.

Take an entry whose FileName is "". Today IsNullOrEmpty is true and the exception is thrown; afterwards !File.Exists("") is true and the same exception is thrown with the same message. Now take a.pdf and b.pdf, both present at the test, with b.pdf gone by the time it is attached. Today the mail gets a.pdf alone. Afterwards the Attachment constructor throws FileNotFoundException for b.pdf.

That last case is the one difference a caller can notice. The settings form, which calls Test directly, could then see this exception, provided the mailer lets errors from the callback through; it probably does, but that has to be checked. A test should pin down that null, empty and nonexistent names are still refused before sending, that two existing files give two attachments in list order, and that the content type still follows ViewExcel.

@@ -106,8 +106,9 @@
 
             var pdfs = exporter.DoExport(config, reports);
             logger.Info("Reports: {0}, Pdfs: {1}", reports.Count, pdfs == null ? 0 : pdfs.Count);
-            // If any exported entry lacks a file on disk, nothing is sent.
-            if (pdfs == null || pdfs.Count <= 0 || pdfs.Exists(pdf => string.IsNullOrEmpty(pdf.FileName) || !File.Exists(pdf.FileName)))
+            // If any exported entry lacks a file on disk, nothing is sent. File.Exists is also false
+            // for a null or empty name, so the mail callback below attaches every entry unchecked.
+            if (pdfs == null || pdfs.Count <= 0 || pdfs.Exists(pdf => !File.Exists(pdf.FileName)))
                 throw new InvalidOperationException("Không xuất được đầy đủ báo cáo để gửi email.");
 
             var subject = StringUtils.Format(config.Subject, DateTime.Now);
@@ -116,15 +117,12 @@
             {
                 pdfs.ForEach(pdf =>
                 {
-                    if (!string.IsNullOrEmpty(pdf.FileName) && File.Exists(pdf.FileName))
-                    {
-                        logger.Info("Add report {0}", pdf.FileName);
-                        var attach = new Attachment(pdf.FileName);
-                        attach.ContentType = new ContentType(pdf.ViewExcel
-                            ? "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
-                            : "application/pdf");
-                        mail.Attachments.Add(attach);
-                    }
+                    logger.Info("Add report {0}", pdf.FileName);
+                    var attach = new Attachment(pdf.FileName);
+                    attach.ContentType = new ContentType(pdf.ViewExcel
+                        ? "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+                        : "application/pdf");
+                    mail.Attachments.Add(attach);
                 });
             });
             }
